When loading a bill fails while its lines are being read, ShowBill throws, but omodel already holds the new bill's header while DetailColl still holds the previous bill's lines, or only some of the new ones. A form that survives the error can then show or work on a mixed bill. A failure while reading lines should leave the previously loaded header and lines untouched.

ShowBill checks that the header row exists and then writes straight into omodel, from HYear through to HAutoSaveFlag. Only after that does it query Pay_DuSubsidyItemBillSub, clear DetailColl and add the lines one at a time. The line query is a second trip to the database, so it can fail on its own, for instance on a timeout or a dropped connection. By then the header has already been overwritten. The catch block copies the message into sReturn and rethrows, but puts nothing back.

Take bill 10 loaded with three lines, followed by a call for bill 11. If the line query throws, omodel now describes bill 11 while DetailColl still has the three lines of bill 10. If the query succeeds with four rows but the second row throws while being converted, DetailColl has been cleared and holds just one line of bill 11. With the new order, both cases leave the header and the three lines of bill 10 exactly as they were, and the caller still gets the exception and its message.

The cause is the order of work, so I want everything about the lines read and converted before the first assignment to omodel. Moving only the query up would cover the timeout but not a bad row. Restoring omodel in the catch block would mean copying every header field out and back. Filling a fresh header object and swapping it in would be tidy, but a form that keeps a reference to omodel would then go on looking at the old object. Reading the lines into a separate list first avoids all of that, and the row-by-row conversion can stay as it is inside a small private method. DetailColl also keeps its identity, because I clear and refill the same list once the header is done.

The query text, the HEntryID order and the success message do not change. A bill without lines still ends with an empty DetailColl, since an empty list is copied in after the clear. A missing header still returns false before any line is read. The private method has no error handling of its own: its exceptions reach ShowBill's existing catch, so sReturn is filled as today. I put the line DataSet in a using block, as nothing needs it once the rows are converted. One gap remains: a header field that throws during its own conversion can still leave omodel half written. That probably takes a missing column, which would break every bill of this type rather than the occasional load.

A test should load one bill, make the line read fail for a second, and check that the exception arrives, that sReturn carries its message, and that omodel and DetailColl still describe the first bill. It should repeat this with a failure on a later row, then load two bills in succession to confirm that lines are replaced and not appended.

@@ -64,6 +64,9 @@
 					sReturn = "单据未找到！";
 					return false;
 				}
+				// The lines are read completely before omodel is touched, so a failure while reading
+				// them leaves the previously loaded header and lines as they were.
+				List<Model.ClsPay_DuSubsidyItemBillSub> lines = ReadDetailLines(lngBillKey);
 				// Typed columns go through the ClsPub converters, while several date and user
 				// columns are kept as trimmed text. For example, omodel.HCheckDate holds the
 				// string form of the stored value.
@@ -98,12 +101,26 @@
 				omodel.HExplanation = ClsPub.isStrNull(rstData.Tables[0].Rows[0]["HExplanation"]);
 				omodel.HInnerBillNo = ClsPub.isStrNull(rstData.Tables[0].Rows[0]["HInnerBillNo"]);
 				omodel.HAutoSaveFlag = ClsPub.isBool(rstData.Tables[0].Rows[0]["HAutoSaveFlag"]);
-				// Line rows are sorted by HEntryID so DetailColl keeps the entry order. A bill
-				// with no lines yields an empty list.
-				DataSet rstDataSub = oCn.RunProcReturn("Select * from Pay_DuSubsidyItemBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID " ,"Pay_DuSubsidyItemBillSub");
 				// Cleared before filling, so calling ShowBill again for another bill does not
 				// append to the previous bill's lines.
 				DetailColl.Clear();
+				DetailColl.AddRange(lines);
+				sReturn = "显示单据成功！";
+				return true;
+			}catch (Exception ex){
+				sReturn = ex.Message;
+				throw ex;
+			}
+		}
+		/// <summary>
+		/// Reads the line rows of one bill, sorted by HEntryID, without touching DetailColl. A bill
+		/// with no lines yields an empty list. Exceptions are left to the caller.
+		/// </summary>
+		private List<Model.ClsPay_DuSubsidyItemBillSub> ReadDetailLines(long lngBillKey)
+		{
+			List<Model.ClsPay_DuSubsidyItemBillSub> lines = new List<Model.ClsPay_DuSubsidyItemBillSub>();
+			using(DataSet rstDataSub = oCn.RunProcReturn("Select * from Pay_DuSubsidyItemBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID " ,"Pay_DuSubsidyItemBillSub"))
+			{
 				for(int i=0;i<rstDataSub.Tables[0].Rows.Count;i++)
 				{
 					Model.ClsPay_DuSubsidyItemBillSub o = new Model.ClsPay_DuSubsidyItemBillSub();
@@ -124,14 +141,10 @@
 					o.HQty = ClsPub.isDoule(rstDataSub.Tables[0].Rows[i]["HQty"]);
 					o.HPrice = ClsPub.isDoule(rstDataSub.Tables[0].Rows[i]["HPrice"]);
 					o.HMoney = ClsPub.isDoule(rstDataSub.Tables[0].Rows[i]["HMoney"]);
-					DetailColl.Add(o);
+					lines.Add(o);
 				}
-				sReturn = "显示单据成功！";
-				return true;
-			}catch (Exception ex){
-				sReturn = ex.Message;
-				throw ex;
 			}
+			return lines;
 		}
 	}
 }
